Arguments handed to Java are not kept valid for the whole call. ReadFrom and WriteTo read the stream wrapper's handle and then make the JNI call. Nothing keeps the managed wrapper reachable after that read. If a caller passes a temporary stream, the wrapper can be collected and its handle released while Java is still reading or writing it.

The nine-argument constructor has a related flaw. It converts its three strings before entering its try block. If a later conversion fails, the earlier local references are never deleted.

Both argument paths should stay valid and clean up reliably.

ReadFrom and WriteTo work the same way. Each allocates one JniArgumentValue slot and stores `p0 == null ? IntPtr.Zero : p0.Handle` in it. Each then calls InvokeAbstractVoidMethod with the readFrom or writeTo key. After the handle has been copied into the slot, the method body no longer uses `p0`. From the runtime's point of view, the managed JceInputStream or JceOutputStream wrapper can be collected from that point on. The raw handle in the argument slot does not count as a reference to it.

This becomes a real problem when the caller has no other reference to the stream. An example is `req.ReadFrom(new JceInputStream(bytes))`. The wrapper is then unreachable while the JNI call is still running. If a collection happens then, the wrapper's finalization probably releases the global reference behind the handle in the slot. Java would then be reading from a reference that is no longer valid. Nothing on the managed side stops this. `this` is not at risk, because it is passed into the invoke call as an object, not as a raw handle.

The fix is to keep `p0` reachable until the JNI call has returned. I wrap the invoke in try/finally and call GC.KeepAlive(p0) in the finally block. Code that keeps object arguments alive across a native call usually follows this pattern. It needs nothing new, because GC comes from System, which the file already imports. GC.KeepAlive accepts null, so the null-stream case stays as it is. A null `p0` still becomes IntPtr.Zero and goes to Java unchecked, and the comment saying so stays true.

I considered passing the stream as an object, so that the invoke machinery would hold it. That would mean a different argument form from the one the file uses everywhere else. It would also hide the lifetime issue rather than state it. An explicit keep-alive next to the call makes the intent obvious and keeps the JNI call itself unchanged.

The nine-argument constructor has a similar weakness on its own argument path. It calls JNIEnv.NewString three times before the `try`. The `finally` that deletes the references only protects the code after those calls. If NewString for `p8` throws, `native6` and `native7` already hold local references. No cleanup is registered for them, so they leak. The header comment on that block claims the strings are released "even if construction throws", but that does not cover a failure during the conversion itself.

To fix this, I declare the three handles as IntPtr.Zero before the `try` and assign them inside it. The existing `finally` then releases whichever conversions have succeeded so far. It calls DeleteLocalRef on every handle, including any that are still IntPtr.Zero. The code already relies on DeleteLocalRef accepting zero, because NewString returns IntPtr.Zero for a null string and that value reaches the same `finally` today. The slot layout does not change: six longs in slots 0 to 5, then the three String references in slots 6 to 8, all matching the signature. The StartCreateInstance, SetHandle and FinishCreateInstance sequence also stays the same.

Here are two concrete cases. Suppose the constructor is called with `p6 = "a"`, `p7 = "b"` and `p8 = "c"`, and the third NewString throws. Today `native6` and `native7` stay alive as local references until the thread returns to Java. With the change, the `finally` runs and deletes both, and `native8` is still IntPtr.Zero. Now suppose ReadFrom is called with a freshly created stream that has no other reference. Today the wrapper may be collected between the slot assignment and the end of the Java call. With the change, it stays reachable until the `finally` runs, which is after Java returns.

Callers see no difference in results, exceptions or argument handling. The same Java methods run with the same keys and the same values. An exception thrown by Java in readFrom or writeTo still propagates, and the keep-alive in the `finally` does not swallow it. SetText already creates its single string before its `try`, but a single conversion that fails leaves nothing to clean up, so it needs no change.

Comments must stay accurate. The file header says ReadFrom and WriteTo hand a Jce stream to Java, and I extend that sentence to mention that the wrapper stays reachable until Java returns. The comment above the string conversions says they happen "before the call". That remains true, but it should now explain that they sit inside the `try` for cleanup. The comment on the constructor's `finally` should also say that it covers a failed conversion, not only a failed construction.

A test should pin down both behaviours. For the streams, call ReadFrom and WriteTo with temporary streams and force collections while Java is working. Then check that the struct's fields round-trip correctly and that no invalid-reference fault occurs. For the constructor, a test can build many instances with all three strings set and with some strings null. It should confirm that the properties read back the values passed in: `Ext`, `Msg` and `PkgName` map to whichever getters Java wires to those constructor slots. It should also confirm that the local reference count does not grow.

@@ -4,7 +4,7 @@
  * its name and JNI signature. Constructors create the Java object, then attach its handle to this
  * wrapper. Each property reads or writes the Java object on every access through four private
  * helpers: GetInt64, SetInt64, GetText and SetText. ReadFrom and WriteTo hand a Jce stream to the
- * Java readFrom and writeTo methods.
+ * Java readFrom and writeTo methods and keep the stream wrapper reachable until Java returns.
  */
 using System;
 using Android.Runtime;
@@ -70,12 +70,16 @@
 
             const string signature = "(JJJJJJLjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
             // The three strings become JNI local references before the call, because JNI cannot
-            // pass managed strings directly.
-            IntPtr native6 = JNIEnv.NewString(p6);
-            IntPtr native7 = JNIEnv.NewString(p7);
-            IntPtr native8 = JNIEnv.NewString(p8);
-            try
-            {
+            // pass managed strings directly. They start as IntPtr.Zero and are converted inside
+            // the try block, so a failure on a later string still releases the earlier ones.
+            IntPtr native6 = IntPtr.Zero;
+            IntPtr native7 = IntPtr.Zero;
+            IntPtr native8 = IntPtr.Zero;
+            try
+            {
+                native6 = JNIEnv.NewString(p6);
+                native7 = JNIEnv.NewString(p7);
+                native8 = JNIEnv.NewString(p8);
                 // The slot order must match the signature: six longs (J) in slots 0 to 5, then the
                 // three String references in slots 6 to 8.
                 JniArgumentValue* args = stackalloc JniArgumentValue[9];
@@ -94,8 +98,9 @@
             }
             finally
             {
-                // The finally block deletes the temporary string references even if construction
-                // throws, so local references do not build up.
+                // The finally block deletes the temporary string references even if a conversion
+                // or the construction throws, so local references do not build up; handles that
+                // were never converted are still IntPtr.Zero and are ignored.
                 JNIEnv.DeleteLocalRef(native6);
                 JNIEnv.DeleteLocalRef(native7);
                 JNIEnv.DeleteLocalRef(native8);
@@ -210,7 +215,16 @@
             // A null stream is passed to Java as a null reference (IntPtr.Zero); the managed side
             // does no check of its own.
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("readFrom.(Lcom/qq/taf/jce/JceInputStream;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeAbstractVoidMethod("readFrom.(Lcom/qq/taf/jce/JceInputStream;)V", this, args);
+            }
+            finally
+            {
+                // Only the raw handle sits in args, so p0 is kept reachable until Java returns;
+                // otherwise the wrapper could be collected and its handle released mid-call.
+                GC.KeepAlive(p0);
+            }
         }
 
         [Register("writeTo", "(Lcom/qq/taf/jce/JceOutputStream;)V", "")]
@@ -218,7 +232,15 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("writeTo.(Lcom/qq/taf/jce/JceOutputStream;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeAbstractVoidMethod("writeTo.(Lcom/qq/taf/jce/JceOutputStream;)V", this, args);
+            }
+            finally
+            {
+                // Same as ReadFrom: p0 must outlive the JNI call that uses its handle.
+                GC.KeepAlive(p0);
+            }
         }
 
         private unsafe long GetInt64(string method)
